The method-tip list can only look up and delete entries by exact, case-sensitive name. If a language treats names that differ only in case as the same, asking for "PUSH" when the entry is "Push" reports nothing, and deleting by "PUSH" silently leaves the entry in place. Whoever creates such a list should be able to choose, at creation, that name lookup and removal ignore case. The choice must not depend on the user's regional settings. Lists created the way they are today must keep matching case-sensitively, and removal must still take out only the first matching entry.

Two members work by name here, Contains and Remove, and each carries its own loop with its own test. Contains walks the entries and compares m.Name == method_name; Remove walks them by index and compares methods[i].Name == method_name. The == operator on strings is an ordinal, case-sensitive comparison, so the rule is fixed in both places and a caller has no way to influence it. The header comment states the same rule for the whole class.

With a single entry named "Push", Contains("Push") returns true today and Contains("PUSH") returns false. Remove("PUSH") runs through the loop, never meets the condition and returns without touching the list or signalling anything. For a language where case carries no meaning, both answers are wrong, and the second is easy to miss because nothing is thrown. Short of walking the entries itself through GetCount and GetName, the only workaround is for the caller to know the exact stored spelling beforehand, which defeats the purpose of asking by name.

The rule belongs to the list as a whole, so I want it set once when the list is created. A flag on each of the two calls would let one caller ask Contains while ignoring case and then call Remove while respecting it, which leaves an entry that was just reported as present. A constructor taking ignore_case fixes the rule for the lifetime of the instance. The parameterless constructor chains to it with false; the language service creates its lists with new Methods(), so that form has to compile and behave as it does now.

I considered letting the caller pass a StringComparison directly. That would also admit the culture-sensitive values, and with those the same lookup could succeed on one machine and fail on another: under Turkish rules, for example, "I" and "i" are not a case pair. Method names in source code should not behave like that. A bool maps to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and to nothing else, so the regional settings never take part.

Once the comparison depends on a field, I do not want to state it in two loops that could drift apart. A private FindByName returns the index of the first entry whose name matches, or -1. Contains becomes a check that this index is not negative, and Remove calls RemoveAt when it is not. Because the scan goes upwards from zero and stops at the first hit, Remove still takes out one entry at most, and it is the earliest one.

With the option on and "Push" stored, Contains("PUSH") gets index 0 and returns true, and Remove("PUSH") removes that entry. If the list holds "Push" followed by "PUSH", Remove("PUSH") takes out "Push", because it is the first match under the chosen rule even though a later entry has the exact spelling. That is consistent with removing the first match, though it may surprise someone, so a test should record it. With the option off, the same call finds index 1 and removes "PUSH", as it does today.

Null names need a moment's thought, since == accepts null on either side. The static string.Equals with a comparison argument does too: two nulls are equal, and a null against a real string is not. An entry without a name therefore gives the same answer as before, with no exception. Stored names are never altered, so what the tip displays keeps the spelling it was given. The header comment does need to change, because it promises case-sensitive matching without exception.

Tests should cover both constructors. For the default one, "PUSH" must not find "Push" and must not remove it. For the case-ignoring one, both calls must succeed, a name that differs by more than case must still be missed, and removing from a list with two matching entries must leave the second. One case run under a Turkish culture, with a name containing "I" looked up in lower case, would pin down the independence from regional settings.

@@ -1,8 +1,8 @@
 /*
  * Supplies the editor's method-tip provider from a plain list of Method entries. Each index-based
  * override reads the entry at that position, so indexes follow insertion order and an out-of-range
- * index throws from the list. Entries are added, found and removed by exact, case-sensitive Name
- * match.
+ * index throws from the list. Entries are found and removed by ordinal Name match, which is
+ * case-sensitive unless the list is created to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +12,23 @@
     public class Methods : Microsoft.VisualStudio.Package.Methods
     {
         private List<Method> methods;
+        private StringComparison name_comparison;
 
+        /// <summary>
+        /// Creates a list that matches names case-sensitively.
+        /// </summary>
         public Methods()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With ignore_case set, Contains and Remove treat names that differ only in case as equal.
+        /// The comparison is ordinal either way, so the user's culture has no effect on it.
+        /// </summary>
+        public Methods(bool ignore_case)
+        {
+            name_comparison = ignore_case ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             methods = new List<Method>();
         }
 
@@ -70,11 +84,7 @@
         /// </summary>
         public bool Contains(string method_name)
         {
-            foreach (Method m in methods)
-            {
-                if (m.Name == method_name) return true;
-            }
-            return false;
+            return FindByName(method_name) >= 0;
         }
 
         /// <summary>
@@ -82,15 +92,25 @@
         /// </summary>
         public void Remove(string method_name)
         {
+            int index = FindByName(method_name);
+            if (index >= 0)
+            {
+                methods.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose name matches under the list's comparison, or -1.
+        /// </summary>
+        private int FindByName(string method_name)
+        {
             for (int i = 0; i < methods.Count; i++)
             {
-                if (methods[i].Name == method_name)
-                {
-                    methods.RemoveAt(i);
-                    break;
-                }
+                if (string.Equals(methods[i].Name, method_name, name_comparison)) return i;
             }
+            return -1;
         }
+
         public void Clear()
         {
             methods.Clear();
